Pressing the inventory menu button can break the options menu for the rest of the session. The button searches the options list again only when the sound, music or fullscreen control is missing. A missing or recreated double-control object is never looked up again. If any control is absent, the press fails after the options menu has already been marked as opened, so later presses are probably refused. Opening should refresh every missing control. If a control still cannot be found, the press should leave the menu closed and the interface state untouched, and give a clear warning naming what is missing.

Today mOnMouseDown checks CanOpenInterface for the options menu. It then immediately calls SetMaskOpenedInterface(true, optmenu) and only after that goes looking for the four option controls. The lookup runs only when Pbtn_sound_mute, Pbtn_music_mute or Pbtn_fullscreen_contol is null. Pbtn_double_game_control_mm_class is filled in the same pass, but it is not part of the condition. After the search the code plays the click sound and calls SetSoundSlidersBeforeOpen, SetMusicSlidersBeforeOpen, SetFullScreenBeforeOpen and SetBeforeOpen on the four references without further checks. Only then does it activate the menu camera and apply the mouse locks.

The first weakness is the condition. Suppose the double-control object is replaced while the other three survive. That can happen because this button outlives scene loads through DontDestroyOnLoad, while the option objects probably do not all share that fate. Unity's overloaded equality makes a destroyed component compare equal to null. So the three surviving references keep the condition false, and the search never runs. The stale double-control reference is then used directly. If SetBeforeOpen touches its own GameObject or transform, that most likely throws a missing-reference error.

The second weakness is ordering. Any failure in the lookup or preparation happens after the mask has already been set to opened. That covers a name that is not in ListOptions, a null entry in the list, or a stale reference. The camera is never activated and PrepareForOpenSubMenu never runs. Nothing visible opens, yet the mask says the options menu is open. CanOpenInterface probably refuses the menu from then on, so the button goes dead until something else clears the mask.

A third, smaller problem sits inside the loop. It reads obj.name for every entry of MainMenuGlobClass.ListOptions. If an entry has been destroyed, that access throws, and the whole press fails at the same bad point, after the mask is set.

I want the lookup to live in its own method that decides whether the menu can be prepared at all. mOnMouseDown should call it before touching the mask. The method returns true right away when all four references are set. That keeps the common case, a second or later press in the same scene, as cheap as it is now. Otherwise it walks ListOptions and skips entries that compare equal to null. It keeps the existing matching rule: exact name, and whenever a name matches the field is assigned from GetComponent, as it is today. If the list holds duplicate names, the last match still wins, exactly as before. Afterwards it collects the names of any controls that are still null. If there are any, it logs one warning listing them and returns false.

The four object names now appear both in the matching and in the warning. So I move them into private constants next to the fields. That keeps the warning text and the lookup from drifting apart. The string values stay exactly as they are, because the option objects in the scenes are named that way.

The new order in mOnMouseDown runs as follows. First the CanOpenInterface check. Then the resolution, with an early return on failure. Only then SetMaskOpenedInterface, the debug line, the click sound, the four preparation calls, the camera, the locks and the submenu notification, all unchanged and in their present order. A refused press therefore leaves no trace: no mask change, no camera and no locks.

I considered a softer alternative: open the menu anyway and skip the preparation call for whichever control is missing. I reject it. The comment before the preparation calls states the intent that the menu shows the current values. A control that was not prepared would display whatever it last held, or nothing. Opening a half-initialised options screen is worse than not opening it and saying why. Refusing also matches how the CanOpenInterface check already works: the press either opens the whole menu or does nothing.

I also considered simply widening the existing condition to include Pbtn_double_game_control_mm_class. That fixes the stale double-control case. It does nothing about the mask being set before a failure, or about destroyed entries in the list. It would also leave a missing name to surface as a bare null dereference instead of a message naming the object.

One visible difference follows from the new order. When the resolution fails, the click sound is no longer played, because the early return comes before ManagerSound.PlaySound. I think that is right: the sound signals that the press did something. The debug line "in mOnMouseDown" is likewise skipped on failure, and the warning takes its place.

First example. ListOptions contains sound_mute_mm_opt, music_mute_mm_opt and fullscreen_control_mm_opt but no double_control_mm_opt. Under the present lines, the first press sets the mask to opened, fills three references and leaves the double-control field null. It logs, plays the click, prepares three controls, and then throws a NullReferenceException on SetBeforeOpen. The camera stays off, and later presses are probably refused because the mask is set. Under the new lines, the press logs the warning "btn_menu_inv_class: option controls not found: double_control_mm_opt" and returns. The mask is still closed, and a later press that finds the object opens normally.

Second example. After a scene load only the double-control object is recreated. Under the present lines no search runs, because the other three are non-null, and the stale component is used. Under the new lines, the quick check sees the destroyed double-control reference as null, so the search runs and assigns the new component. The menu then opens with all four controls prepared.

I also need to update the comments this makes untrue. The file header says the button finds its controls "if needed" and then opens. It should now say that any missing control is looked up and that a control still missing leaves the menu closed with the mask unchanged. The summary on the fields says the references are filled on the first press. Now they are refilled whenever any of the four is missing, not only on the first press. The comment inside mOnMouseDown about which references trigger the search moves into the new method in corrected form. The comment before the preparation calls should note that all four are guaranteed at that point.

For tests I would pin down four cases with a controlled ListOptions. A list lacking any one of the four names must return without setting the optmenu mask and without activating PMenuCamera. A list containing a destroyed entry must not throw. A list where only the double-control entry is replaced between two presses must leave the new component in use on the second press. A complete list must still reach PrepareForOpenSubMenu with the options submenu, with the locks applied in the same order as today.

@@ -2,8 +2,10 @@
  * Sets up the inventory options-menu button and opens the options menu over the current scene.
  * Start configures the button's look from atlas 8 names and the "btn_menu_inventory" XML label,
  * registers it with ManagerGlobaLFunc, and keeps it and its label across scene loads. On a press
- * that the interface mask allows, the button finds its option controls in
- * MainMenuGlobClass.ListOptions if needed. It loads the current settings into them, shows the menu
+ * that the interface mask allows, the button looks up any missing option controls in
+ * MainMenuGlobClass.ListOptions. If one of them still cannot be found, it logs a warning naming it
+ * and leaves the menu closed and the interface mask unchanged. Otherwise it marks the options menu
+ * as opened, loads the current settings into the controls, shows the menu
  * camera and locks the mouse on the other objects. Finally it prepares the options submenu and
  * notifies ManagerGlobaLFunc.
  */
@@ -19,13 +21,20 @@
 	private ManagerGlobaLFunc PMClobalFunc;
 	
 	/// <summary>
-	/// These option-control references are filled on the first press by searching
-	/// MainMenuGlobClass.ListOptions, and later presses reuse them.
+	/// These option-control references are filled by searching MainMenuGlobClass.ListOptions
+	/// whenever any of the four is missing, which includes controls destroyed by a scene load.
+	/// Presses that find all four set reuse them.
 	/// </summary>
 	private btn_sound_mute Pbtn_sound_mute 			= null;
 	private btn_music_mute Pbtn_music_mute			= null;
 	private btn_fullscreen_contol Pbtn_fullscreen_contol = null;
 	private btn_double_game_control_mm_class Pbtn_double_game_control_mm_class	= null;
+	
+	// Exact names of the option objects searched for in MainMenuGlobClass.ListOptions.
+	private const string NameSoundMute			= "sound_mute_mm_opt";
+	private const string NameMusicMute			= "music_mute_mm_opt";
+	private const string NameFullscreenControl	= "fullscreen_control_mm_opt";
+	private const string NameDoubleControl		= "double_control_mm_opt";
 
 	void Start () {
 
@@ -89,37 +98,76 @@
 		DontDestroyOnLoad(this.gameObject);
 	}
 	
+	/// <summary>
+	/// Makes sure all four option-control references are set before the menu opens.
+	/// The search runs while any of the four is missing. Objects are matched by exact name, and
+	/// destroyed entries in the list are skipped. Returns false, after logging the missing names,
+	/// when at least one control is still not found.
+	/// </summary>
+	private bool ResolveOptionControls () {
+		if(Pbtn_sound_mute != null && Pbtn_music_mute != null && Pbtn_fullscreen_contol != null && Pbtn_double_game_control_mm_class != null){
+			return true;
+		}
+		
+		foreach(GameObject obj in MainMenuGlobClass.ListOptions){
+			if(obj == null){
+				continue;
+			}
+			
+			if(obj.name == NameSoundMute){
+				Pbtn_sound_mute = obj.GetComponent<btn_sound_mute>();
+			}
+			
+			if(obj.name == NameMusicMute){
+				Pbtn_music_mute = obj.GetComponent<btn_music_mute>();
+			}
+			
+			if(obj.name == NameFullscreenControl){
+				Pbtn_fullscreen_contol = obj.GetComponent<btn_fullscreen_contol>();
+			}
+			
+			if(obj.name == NameDoubleControl){
+				Pbtn_double_game_control_mm_class = obj.GetComponent<btn_double_game_control_mm_class>();
+			}
+		}
+		
+		string missing = string.Empty;
+		if(Pbtn_sound_mute == null){
+			missing += " " + NameSoundMute;
+		}
+		if(Pbtn_music_mute == null){
+			missing += " " + NameMusicMute;
+		}
+		if(Pbtn_fullscreen_contol == null){
+			missing += " " + NameFullscreenControl;
+		}
+		if(Pbtn_double_game_control_mm_class == null){
+			missing += " " + NameDoubleControl;
+		}
+		
+		if(missing.Length > 0){
+			Debug.LogWarning("btn_menu_inv_class: option controls not found:" + missing);
+			return false;
+		}
+		
+		return true;
+	}
+	
 	void mOnMouseDown () {
 		if(ManagerGlobaLFunc.CanOpenInterface(En_maskInterface.optmenu)){
+			// The option controls are resolved before the mask is set, so a menu that cannot be
+			// prepared is never marked as opened and later presses can try again.
+			if(!ResolveOptionControls()){
+				return;
+			}
+			
 			ManagerGlobaLFunc.SetMaskOpenedInterface(true, En_maskInterface.optmenu);
-			// The search runs while the sound, music or fullscreen reference is missing. The same
-			// pass also fills the double-control reference. Objects are matched by exact name, and
-			// a name that is not found leaves its field null.
-			if(Pbtn_sound_mute == null || Pbtn_music_mute == null || Pbtn_fullscreen_contol == null){
-				foreach(GameObject obj in MainMenuGlobClass.ListOptions){
-					if(obj.name == "sound_mute_mm_opt"){
-						Pbtn_sound_mute = obj.GetComponent<btn_sound_mute>();
-					}
-				
-					if(obj.name == "music_mute_mm_opt"){
-						Pbtn_music_mute = obj.GetComponent<btn_music_mute>();
-					}
-				
-					if(obj.name == "fullscreen_control_mm_opt"){
-						Pbtn_fullscreen_contol = obj.GetComponent<btn_fullscreen_contol>();
-					}
-					
-					if(obj.name == "double_control_mm_opt"){
-						Pbtn_double_game_control_mm_class = obj.GetComponent<btn_double_game_control_mm_class>();
-					}
-				}
-			}
 			
 			Debug.Log("in mOnMouseDown " + this.gameObject.name);
 			ManagerSound.PlaySound("click_button", 2);
 			
-			// Each control loads the current settings before the menu becomes visible, so the menu
-			// shows the current values.
+			// All four controls are present at this point. Each loads the current settings before
+			// the menu becomes visible, so the menu shows the current values.
 			Pbtn_sound_mute.SetSoundSlidersBeforeOpen();
 			Pbtn_music_mute.SetMusicSlidersBeforeOpen();
 			Pbtn_fullscreen_contol.SetFullScreenBeforeOpen();
